Looking up a language by id creates garbage on every call, and removing by id does the whole lookup twice. Language resolution leans on this lookup, so make both cheaper: no per-call allocations, one search per removal, and the same results as today.

GetById hands Items.Find a lambda that captures LanguageId, so each call allocates a closure object and a delegate, then pays an indirect call for every element tested. The work itself is only a null check and an integer comparison, so that overhead is large next to it. This is the lookup that matters most: ApplicationBegin resolves the session language through it, and AdvUser calls it twice with the same id in one statement. Remove(int) makes things worse by calling GetById once to test for null and again to obtain the item it passes on.

I want an indexed loop inside GetById with the same test, returning the first match and falling through to the existing return null. A dictionary keyed by id would avoid the scan, but the list of languages is probably short, and an index would go stale if an item's LanguageId were changed after it was added. A foreach would probably bring in enumerator costs and a check against modification, so indexing is the simpler fit. In Remove(int) I keep the found item in a local and still pass it to Remove(Language), so removal goes on using the list's own equality; removing by position could pick a different element.

Take items with ids 1, 2 and 3. GetById(2) today builds a closure and a delegate and runs the predicate twice; with the loop it makes two direct comparisons, allocates nothing and returns the same item. Remove(3) today searches twice, six predicate runs in all, before the removal starts; afterwards it searches once, with three comparisons. Remove(9) finds nothing and leaves the list alone either way.

Null entries are still skipped, and a null Items still gives null. One point needs checking: Application.Languages is static and is refilled through Clear and Add. If that ever overlaps with a lookup, the index access could throw where Find probably would not, so I should confirm the refill only runs during start-up. Tests should pin down a hit at the first and last position, a miss, an empty list, and Remove(int) with a present and an absent id, checking Count after each.

@@ -60,8 +60,14 @@
         /// </summary>
         public Language GetById(int LanguageId) {
             if (Items != null) {
-                // Ids are kept unique by Add, so at most one item can match.
-                return Items.Find(x => x != null && x.LanguageId == LanguageId);
+                // Ids are kept unique by Add, so at most one item can match. A plain loop is used
+                // because a lambda over LanguageId would allocate on every call.
+                for (int Index = 0; Index < Items.Count; Index++) {
+                    Language Item = Items[Index];
+                    if (Item != null && Item.LanguageId == LanguageId) {
+                        return Item;
+                    }
+                }
             }
             return null;
         }
@@ -79,10 +85,10 @@
         /// Remove an item from list by ID
         /// </summary>
         public void Remove(int LanguageId) {
-            if (GetById(LanguageId) != null) {
-                // The item is looked up a second time here; Remove(Language) removes by the list's
-                // own equality.
-                Remove(GetById(LanguageId));
+            Language Item = GetById(LanguageId);
+            if (Item != null) {
+                // Remove(Language) removes by the list's own equality.
+                Remove(Item);
             }
         }
 
